Prefabs can contain particle systems whose emission module the artist has deliberately turned off, for example a silent root that only groups its children. When the event's emission is enabled, those systems start emitting as well, so the effect shows particles its author never wanted. Systems switched off in the prefab should stay silent in the timeline, while turning the event's emission off and on keeps working for all the others.

The loop over `m_childParticleSystems` assigns `emitEnabled` straight to `emission.enabled` on every system it holds. That flag is a setting of the event, yet here it overwrites a setting of the prefab. The array comes from `GetComponentsInChildren`, which also returns the system on the object it is called on, so the root is affected exactly like its children. Nothing in the loop knows what the module's value was beforehand, and once the first assignment is done that value is lost from the instance.

Take a prefab with a root whose emission is off and one child whose emission is on. With `emitEnabled` true, the present assignment gives true for both, so the grouping root begins to emit with whatever rate its module happens to carry. With `emitEnabled` false both are false, which is right. What I want is false for the root and true for the child in the first case, and false for both in the second. That is a logical AND of the event's switch and the authored state, so switching the event off and on again brings back the child and leaves the root silent.

The authored state has to be read before anything writes to the module. The right moment is directly after the systems are collected in the initialisation code, since the comment that follows there says emission for a new instance is worked out next. I keep the values in a bool array, one entry per collected system in the same order, and fill it in the same branch that fills `m_childParticleSystems`. The two arrays are therefore always replaced together and have equal length, so the existing null check on the systems array covers both, and a new model brings its own values instead of inheriting those of the previous one.

A smaller alternative is to keep only the systems that start with emission on and leave the loop as it is. I decide against it because the others would then escape the event's switch altogether: if an animation or script on the prefab turned one on later, `emitEnabled` set to false would no longer silence it. With the AND, a disabled event still writes false to every collected system. Reading the module again inside the loop is no option either, because after one pass with the switch off every value there is false and nothing would ever come back on.

The visible consequence is that existing scenes whose prefabs contain switched-off systems lose those extra particles, which is the purpose. Prefabs with emission on everywhere get the same values as today. A test should use the mixed prefab above, check false and true after creation with `emitEnabled` true, then switch it off and on and expect false and true again. A second one should swap to a prefab with the states reversed and check that the new states apply.

@@ -273,6 +273,14 @@
                 if (this.m_particleSystem != null)
                 {
                     this.m_childParticleSystems = this.m_particleSystem.transform.GetComponentsInChildren<ParticleSystem>();
+                    // The prefab's own emission states are read here, before UpdateEmission writes
+                    // to the modules for the first time; afterwards they can no longer be told
+                    // from the instance.
+                    this.m_childEmissionAuthored = new bool[this.m_childParticleSystems.Length];
+                    for (int i = 0; i < this.m_childParticleSystems.Length; i++)
+                    {
+                        this.m_childEmissionAuthored[i] = this.m_childParticleSystems[i].emission.enabled;
+                    }
                 }
                 // A new instance starts with emission worked out as not playing; m_active decides
                 // whether that means pause or stop.
@@ -318,13 +326,14 @@
                     }
                 }
                 // Child emission follows emitEnabled on every call, whatever the active state, but
-                // only while a root system exists.
+                // only while a root system exists. A system whose emission is off in the prefab
+                // stays off even when emitEnabled is true.
                 if (this.m_childParticleSystems != null)
                 {
                     for (int i = 0; i < this.m_childParticleSystems.Length; i++)
                     {
                         ParticleSystem.EmissionModule emission = this.m_childParticleSystems[i].emission;
-                        emission.enabled = this.emitEnabled;
+                        emission.enabled = this.emitEnabled && this.m_childEmissionAuthored[i];
                     }
                 }
             }
@@ -397,6 +406,12 @@
 
         private ParticleSystem[] m_childParticleSystems;
 
+        /// <summary>
+        /// Whether emission was on in the prefab for each entry of m_childParticleSystems, in the
+        /// same order. Both arrays are always replaced together.
+        /// </summary>
+        private bool[] m_childEmissionAuthored;
+
         private T_42DA86BF m_particlesModel;
 
         private bool m_emitWhenPaused;
